A coding record keeps the id and name of its cost centre as separate properties, and the same goes for its business unit and for the four values of its account. Whoever switches one of these has to set the values one after another, and each assignment notifies at once. A listener to the first notification therefore reads the new id beside the old name. Callers need to be able to set an account, a cost centre or a business unit, or to clear either of the last two, in one call whose listeners only see consistent values. Individual setters, Copia, Clona and the serialized form must keep working as they do today.

The record describes things that belong together but exposes them as loose values. A cost centre is IdCentroDeCusto plus NomeDoCentroDeCusto, a business unit is IdUnidadeDeNegocio plus NomeDaUnidadeDeNegocio, and an account is IdContaContabil, NomeDaContaContabil, CodigoReduzido and Classificacao. Each setter compares the incoming value with its own field, stores it when it differs and raises OnPropertyChanged immediately. Taken alone each setter is correct. The trouble appears only when two or more of them are meant as one change.

Take a record whose cost centre is 5 with the name "Oficina", to be switched to 8 with the name "Frota". Today the caller assigns IdCentroDeCusto first. The comparison finds 5 and 8 different, the field becomes 8, and the notification for IdCentroDeCusto goes out while NomeDoCentroDeCusto still returns "Oficina". A handler that builds a label or validates the pair at that moment works with 8 and "Oficina", a combination nobody asked for. Assigning the name first only turns the mismatch round: the handler then sees 5 and "Frota".

No order of assignments avoids this, because storing and notifying are fused inside every setter. The account is worse off than the other two, since four assignments leave three notifications during which the record mixes the old account with the new one, if all four values differ. What is missing is a way to store a whole group first and announce it afterwards, and only the class itself can offer that, since the fields are private.

I considered having the id setters clear the related name. That would remove the stale name, but it changes what existing callers get: code that sets the name and then the id would lose the name, and the record would still be incomplete until the name is set again. The setters are probably also what deserialization uses to fill the members, and I do not want the result to depend on the order in which members are read. So the setters keep their present meaning and the grouped assignment becomes something a caller opts into.

I therefore add three public methods, DefineContaContabil, DefineCentroDeCusto and DefineUnidadeDeNegocio. Each one stores all its values, remembers in a local which of them really changed, and only then raises the notifications for those. With the same example, DefineCentroDeCusto(8, "Frota") has both fields in place before the first OnPropertyChanged call, so the handler for IdCentroDeCusto reads 8 and "Frota", and the handler for NomeDoCentroDeCusto reads the same pair.

The rule that listeners hear only real changes has to hold here too. If cost centre 5 "Oficina" is replaced by 9 "Oficina", only IdCentroDeCusto is announced. If the call repeats what is already stored, nothing is announced at all. That is why the methods keep one flag per value instead of a single flag for the group: a listener bound to the name should not be woken because the id moved.

To keep the setters and the new methods from drifting apart on what counts as a change, I move the compare-and-store step into one private generic helper, GravaSeDiferente, which takes the field by reference and tells whether it wrote. It uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The alternative is to repeat the present conditions inside the new methods, which leaves eight of the comparisons written twice. I route all nine setters through the helper, IdImovelRural included, although that one is a lone id and needs no grouped method; leaving it with its own condition would mean two definitions of the same rule.

The comparison must come out exactly as it does now. For int the default comparer is plain equality. For string it is the ordinal, case-sensitive comparison that the present StringComparison.Ordinal calls ask for, so "abc" to "ABC" is still a change and null over null is still silent. For Nullable<int> two nulls are equal and null differs from 0, which matches Nullable.Equals, so assigning 0 to an empty IdCentroDeCusto still stores and notifies. The comment in that setter names Nullable.Equals, so I reword it to describe the behaviour instead.

Clearing needs a decision. The cost centre and business unit ids are nullable because a record may have neither, so their grouped methods take a nullable id as well, and null means the record has no such link. In that case I store a null name whatever name is passed, since a name with no id refers to nothing. For 5 "Oficina", DefineCentroDeCusto(null, "Frota") leaves both values null and raises two notifications; on a record with no cost centre it raises none. The individual setters still allow a name without an id, because they allow it today. IdContaContabil is a plain int, so the account has no cleared state and its method stores what it is given.

Listeners that write back into the record deserve thought. Suppose a handler of IdCentroDeCusto sets NomeDoCentroDeCusto to null so that somebody fills it in later. With separate assignments the caller's name arrives after that handler and survives. With the grouped method the name is already stored when the handler runs, so the handler wipes it. That follows directly from storing first, and it is one reason to offer the behaviour as a new call and not impose it on existing paths.

For the same reason I leave Copia going through the setters one value at a time, as the header comment describes. Rebuilding it on the grouped methods would change the order of notifications and what such a handler leaves behind. NotaFiscalDeSaidaDTO copies its CodificacaoDoDebito and CodificacaoDoCredito through Clona, and it gets the same copies as before. The remark above the fields, which says they are written only through the properties, stops being true and has to be rewritten, and the header comment should mention the new methods.

A handler that throws also leaves a different state behind. With separate assignments, an exception while the id is being announced reaches the caller before the name is set, so the record keeps a mixed pair. With the grouped method both values are stored by then, and only the remaining notifications are lost. I see that as an improvement and do not wrap the notifications in any error handling, because the setters have none either.

Serialization needs no work. The contract is made of the properties marked with DataMember under their one-letter names, and I touch neither those attributes nor the property types. The new members are methods, which a data contract does not pick up. Whether DTOBase already declares anything with one of these names still has to be checked, though I think it unlikely; a clash would show up when compiling.

A test should subscribe to a record and, inside the handler, capture every value of the group on each notification. Switching 5 "Oficina" to 8 "Frota" should give two captures, both holding the new pair, with the id announced before the name. Further cases should cover all four account values changing together, a change of only one value, a repeated call that stays silent, and clearing with a leftover name. On the setters it is worth pinning null to 0 as a change, null to null as no change, and a difference in letter case as a change, since those are the results the shared comparison has to preserve.

@@ -5,10 +5,13 @@
  * value only when it differs from the current one, then calls the inherited OnPropertyChanged with
  * the matching ks entry, so listeners hear only real changes. Because each member sets
  * EmitDefaultValue to false, zeros and nulls are left out of the serialized form and read back as
- * defaults. Copia moves all nine values across through the setters, and Clona builds a fresh
- * instance and fills it with Copia.
+ * defaults. The Define methods set the account, the cost centre or the business unit in one call,
+ * storing all of its values before notifying, so that listeners do not meet a new id beside an old
+ * name. Copia moves all nine values across one at a time through the setters, and Clona builds a
+ * fresh instance and fills it with Copia.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataTransfer.DTO
 {
@@ -23,9 +26,9 @@
         #region Atributos
 
         /// <summary>
-        /// Backing fields for the nine properties; inside this class they are written only through
-        /// those properties, so every change in Copia also goes through the compare-then-notify
-        /// setters.
+        /// Backing fields for the nine properties; they are written only by GravaSeDiferente, which
+        /// the setters and the Define methods share, so both follow the same rule for what counts
+        /// as a change. Copia goes through the setters, one value at a time.
         /// </summary>
         private int _IdContaContabil;
         private string _NomeDaContaContabil;
@@ -56,9 +59,8 @@
             {
                 // An id of 0 is the int default, so with EmitDefaultValue false a zero id is not
                 // written when serialized and reads back as 0.
-                if (_IdContaContabil != value)
-                {
-                    _IdContaContabil = value;
+                if (GravaSeDiferente(ref _IdContaContabil, value))
+                {
                     this.OnPropertyChanged(ks.IdContaContabil);
                 }
             }
@@ -75,9 +77,8 @@
             {
                 // Ordinal comparison is case-sensitive and culture-free: changing "abc" to "ABC"
                 // counts as a change and notifies, while assigning null over null does nothing.
-                if (!String.Equals(_NomeDaContaContabil, value, StringComparison.Ordinal))
-                {
-                    _NomeDaContaContabil = value;
+                if (GravaSeDiferente(ref _NomeDaContaContabil, value))
+                {
                     this.OnPropertyChanged(ks.NomeDaContaContabil);
                 }
             }
@@ -92,9 +93,8 @@
             get { return _CodigoReduzido; }
             set
             {
-                if (_CodigoReduzido != value)
-                {
-                    _CodigoReduzido = value;
+                if (GravaSeDiferente(ref _CodigoReduzido, value))
+                {
                     this.OnPropertyChanged(ks.CodigoReduzido);
                 }
             }
@@ -109,9 +109,8 @@
             get { return _Classificacao; }
             set
             {
-                if (!String.Equals(_Classificacao, value, StringComparison.Ordinal))
-                {
-                    _Classificacao = value;
+                if (GravaSeDiferente(ref _Classificacao, value))
+                {
                     this.OnPropertyChanged(ks.Classificacao);
                 }
             }
@@ -126,12 +125,10 @@
             get { return _IdCentroDeCusto; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null versus 0 as different, so
-                // clearing the id from 5 to null notifies once, and a second null assignment is
-                // silent.
-                if (!Nullable.Equals(_IdCentroDeCusto, value))
-                {
-                    _IdCentroDeCusto = value;
+                // Two nulls compare as equal and null versus 0 as different, so clearing the id
+                // from 5 to null notifies once, and a second null assignment is silent.
+                if (GravaSeDiferente(ref _IdCentroDeCusto, value))
+                {
                     this.OnPropertyChanged(ks.IdCentroDeCusto);
                 }
             }
@@ -146,9 +143,8 @@
             get { return _NomeDoCentroDeCusto; }
             set
             {
-                if (!String.Equals(_NomeDoCentroDeCusto, value, StringComparison.Ordinal))
-                {
-                    _NomeDoCentroDeCusto = value;
+                if (GravaSeDiferente(ref _NomeDoCentroDeCusto, value))
+                {
                     this.OnPropertyChanged(ks.NomeDoCentroDeCusto);
                 }
             }
@@ -163,9 +159,8 @@
             get { return _IdUnidadeDeNegocio; }
             set
             {
-                if (!Nullable.Equals(_IdUnidadeDeNegocio, value))
-                {
-                    _IdUnidadeDeNegocio = value;
+                if (GravaSeDiferente(ref _IdUnidadeDeNegocio, value))
+                {
                     this.OnPropertyChanged(ks.IdUnidadeDeNegocio);
                 }
             }
@@ -180,9 +175,8 @@
             get { return _NomeDaUnidadeDeNegocio; }
             set
             {
-                if (!String.Equals(_NomeDaUnidadeDeNegocio, value, StringComparison.Ordinal))
-                {
-                    _NomeDaUnidadeDeNegocio = value;
+                if (GravaSeDiferente(ref _NomeDaUnidadeDeNegocio, value))
+                {
                     this.OnPropertyChanged(ks.NomeDaUnidadeDeNegocio);
                 }
             }
@@ -197,15 +191,114 @@
             get { return _IdImovelRural; }
             set
             {
-                if (!Nullable.Equals(_IdImovelRural, value))
-                {
-                    _IdImovelRural = value;
+                if (GravaSeDiferente(ref _IdImovelRural, value))
+                {
                     this.OnPropertyChanged(ks.IdImovelRural);
                 }
             }
         }
 
         #endregion Propriedades
+
+        #region Atribuição em conjunto
+
+        /// <summary>
+        /// Define a conta contábil de uma só vez: código, nome, código reduzido e classificação.
+        /// </summary>
+        /// <param name="id">ContaContabil.Codigo</param>
+        /// <param name="nome">ContaContabil.Nome</param>
+        /// <param name="codigoReduzido">ContaContabil.CodigoReduzido</param>
+        /// <param name="classificacao">ContaContabil.ContaSuperior</param>
+        public void DefineContaContabil(int id, string nome, int codigoReduzido, string classificacao)
+        {
+            // All four values are stored before the first notification, so a listener that reads
+            // the record while handling any of them finds only the new account.
+            bool mudouId = GravaSeDiferente(ref _IdContaContabil, id);
+            bool mudouNome = GravaSeDiferente(ref _NomeDaContaContabil, nome);
+            bool mudouCodigoReduzido = GravaSeDiferente(ref _CodigoReduzido, codigoReduzido);
+            bool mudouClassificacao = GravaSeDiferente(ref _Classificacao, classificacao);
+
+            if (mudouId)
+            {
+                this.OnPropertyChanged(ks.IdContaContabil);
+            }
+            if (mudouNome)
+            {
+                this.OnPropertyChanged(ks.NomeDaContaContabil);
+            }
+            if (mudouCodigoReduzido)
+            {
+                this.OnPropertyChanged(ks.CodigoReduzido);
+            }
+            if (mudouClassificacao)
+            {
+                this.OnPropertyChanged(ks.Classificacao);
+            }
+        }
+
+        /// <summary>
+        /// Define o centro de custo de uma só vez: código e nome. Com código nulo, o registro fica
+        /// sem centro de custo e o nome informado é descartado.
+        /// </summary>
+        /// <param name="id">CentroDeCusto.Codigo</param>
+        /// <param name="nome">CentroDeCusto.Nome</param>
+        public void DefineCentroDeCusto(Nullable<int> id, string nome)
+        {
+            // Both values are stored before either is announced; a name without an id would refer
+            // to nothing, so it is not kept.
+            bool mudouId = GravaSeDiferente(ref _IdCentroDeCusto, id);
+            bool mudouNome = GravaSeDiferente(ref _NomeDoCentroDeCusto, id.HasValue ? nome : null);
+
+            if (mudouId)
+            {
+                this.OnPropertyChanged(ks.IdCentroDeCusto);
+            }
+            if (mudouNome)
+            {
+                this.OnPropertyChanged(ks.NomeDoCentroDeCusto);
+            }
+        }
+
+        /// <summary>
+        /// Define a unidade de negócio de uma só vez: código e nome. Com código nulo, o registro
+        /// fica sem unidade de negócio e o nome informado é descartado.
+        /// </summary>
+        /// <param name="id">UnidadeDeNegocio.Codigo</param>
+        /// <param name="nome">UnidadeDeNegocio.Nome</param>
+        public void DefineUnidadeDeNegocio(Nullable<int> id, string nome)
+        {
+            // Same order as in DefineCentroDeCusto: store the pair first, then notify.
+            bool mudouId = GravaSeDiferente(ref _IdUnidadeDeNegocio, id);
+            bool mudouNome = GravaSeDiferente(ref _NomeDaUnidadeDeNegocio, id.HasValue ? nome : null);
+
+            if (mudouId)
+            {
+                this.OnPropertyChanged(ks.IdUnidadeDeNegocio);
+            }
+            if (mudouNome)
+            {
+                this.OnPropertyChanged(ks.NomeDaUnidadeDeNegocio);
+            }
+        }
+
+        /// <summary>
+        /// Grava o valor no campo somente quando é diferente do atual, sem notificar.
+        /// </summary>
+        /// <returns>true quando o campo foi alterado; a notificação fica a cargo de quem chama.</returns>
+        private static bool GravaSeDiferente<T>(ref T campo, T valor)
+        {
+            // The default comparer is ordinal for strings and, for nullable ints, treats two nulls
+            // as equal and null versus 0 as different.
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
+        }
+
+        #endregion Atribuição em conjunto
 
         #region Copia/Clonagem
 
